Organizations, passwords and accounts in the credentials model are each held as an ID plus a display name, and the two can only be set one after the other. As soon as the first is set, listeners are told about it, so anything reacting to a new ID still reads the previous name. Callers need a way to replace an ID and its name together, so that no listener sees a mixed pair. Listeners should hear only about the values that really changed. Setting the ID or the name alone must keep working as it does today.

The model stores three things as an ID with a matching display name: the organization, the password and the account. Each half is its own property with its own setter. The name setters show the pattern: WillChangeValue, the assignment, DidChangeValue, then OnPropertyChanged, all under that property's own name. That is sound for a single value. It falls short for two values that describe one choice, because the first half is announced before the second has been stored.

Take a stored organization with ID "12" and name "North", and a caller who wants "40" and "South". Today the caller assigns ITGlueOrganizationID and then ITGlueOrganizationName. The first assignment finishes completely, notifications included, before the second begins. A handler that reacts to the ID and reads the name gets "40" with "North", a pair that never existed. Only after the second assignment does the model hold "40" and "South", and by then the handler has already acted on the wrong label.

Reversing the order does not help. Setting the name first gives "12" with "South", which is just as wrong. The cause lies in announcing each half on its own, so no ordering of the two existing setters avoids it. What is missing is an operation that knows about both values and holds back every announcement until both are stored.

I could make the ID setter clear the name, so that a stale label never survives. I reject that because it changes what existing callers get: code that assigns the name first and the ID second would lose the name it has just written. It would also still show an intermediate state, only with an empty name in place of an old one. The individual setters therefore stay as they are, and the paired operation sits beside them.

So I add three public methods, SetITGlueOrganization, SetITGluePassword and SetKasperskyAccount, each taking an ID and a name. Each sits right after the name property it belongs to, where someone editing that property will find it. The wording on ITGluePasswordName has to change as well, because it says there is no link between the name and the ID in this class, which stops being true.

The ordering is the part that must be right, and it is the same for all three, so I put it in one private helper, ReplaceIdAndName. Writing it out three times would be closer to the repetition in the property setters, but here a slip in a single copy would bring back the mixed pair for that kind of value alone. The helper receives the property names, the stored and incoming values, and a small delegate that performs each write. The delegates use Action, which is why the System namespace is imported.

Inside the helper I first decide which halves differ, using the same string inequality that the setters rely on. Then come the WillChangeValue calls, both writes, the DidChangeValue calls and finally OnPropertyChanged. DidChangeValue runs in the reverse order of WillChangeValue, so one bracket nests inside the other. Any observer woken by DidChangeValue or OnPropertyChanged runs after both writes and reads a matching pair.

With the same example, calling SetITGlueOrganization("40", "South") on "12" and "North" finds that both halves differ. Both are stored, and then the name and the ID are closed off with DidChangeValue. After that OnPropertyChanged goes out for the ID and then for the name. The handler that read "40" with "North" before now reads "40" with "South" on the very first notification it receives.

A partial change matters too. If the organization is renamed, a caller may pass "40" and "South East" while "40" and "South" are stored. Only the name differs, so only the name is written and announced, and ID listeners stay quiet. Passing exactly the stored pair writes nothing and raises nothing. The paired call is therefore no noisier than two separate assignments would be.

Null and empty strings keep the meaning they have in the setters. The comparison runs on the stored values, not on what a getter might return, so an empty name over a stored null counts as a change and is written. With "40" and null stored, a call with "40" and "" announces the name once and leaves the ID alone. Treating the two as equal might be tidier, but then the paired method and the single setter would store different things for the same input, and I want them to agree.

A model without a wrapped object fails in the new methods just as an assignment does: reading the stored value throws, and that happens before anything is announced. I add no special handling, since silently ignoring the pair would hide a mistake that the setters bring to light. The arguments are evaluated before the helper begins, so this failure cannot leave a WillChangeValue without its DidChangeValue.

The notifications carry the C# property names, as the setters' do. The exported keys start with a lower-case letter, as iTGluePasswordName shows, so an observer registered strictly under the exported key would not match these names for a direct C# assignment. That affects the existing setters equally and deserves its own look across the whole class. Using a different spelling only in the paired methods would mean that listeners hear different names depending on how a value was set, which is worse than being consistent.

Existing callers construct the model from a credentials object and read properties from it, and none of that is affected: the constructor, the getters and the setters keep their behavior, and the new methods are purely additional. Screens that let the user pick an organization, password or account from a list are probably the first places that should switch to the paired call. That still has to be checked where those screens assign the values, and it can happen at any time, since the old route keeps working.

A test should subscribe to the property-changed notification, record the ID and name read inside the handler, and replace "12" and "North" with "40" and "South". Every recorded pair should be the new one, with the ID announced before the name. Further cases should cover a change to one half, where a single announcement is expected, and an identical pair, where none is. Each of the three methods needs its own case, because a property mismatched in one of the calls would otherwise go unnoticed. A last case should assign the ID alone and confirm that the name is left as it was.

@@ -6,7 +6,11 @@
  * null string member into string.Empty. Setters write only when the incoming value differs from
  * the stored one, and wrap the write in WillChangeValue and DidChangeValue before calling
  * OnPropertyChanged, all with the C# property name.
+ * Values kept as an ID plus a display name can also be replaced as a pair, through
+ * SetITGlueOrganization, SetITGluePassword and SetKasperskyAccount. These store both halves
+ * before they announce either one.
  */
+using System;
 using AppKit;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -295,6 +299,23 @@
             }
 
             /// <summary>
+            /// Replaces the organization ID and name together. Observers of either property read
+            /// the new ID with the new name, never one new value beside one old value.
+            /// </summary>
+            public void SetITGlueOrganization(string id, string name)
+            {
+                ReplaceIdAndName(
+                    nameof(ITGlueOrganizationID),
+                    cc23c438bf8fd003014b7bcac03830f33.ITGlueOrganizationID,
+                    id,
+                    value => cc23c438bf8fd003014b7bcac03830f33.ITGlueOrganizationID = value,
+                    nameof(ITGlueOrganizationName),
+                    cc23c438bf8fd003014b7bcac03830f33.ITGlueOrganizationName,
+                    name,
+                    value => cc23c438bf8fd003014b7bcac03830f33.ITGlueOrganizationName = value);
+            }
+
+            /// <summary>
             /// The password ID is a string key exported as iTGluePasswordID. Like the organization
             /// ID, it is compared as text.
             /// </summary>
@@ -323,8 +344,9 @@
             }
 
             /// <summary>
-            /// ITGluePasswordName is kept alongside ITGluePasswordID without any link between them
-            /// in this class. Each one notifies only under its own name.
+            /// ITGluePasswordName is kept alongside ITGluePasswordID. Each setter writes its own
+            /// value and notifies only under its own name; SetITGluePassword replaces both values
+            /// together.
             /// </summary>
             [Export("iTGluePasswordName")]
             public string ITGluePasswordName
@@ -351,6 +373,23 @@
             }
 
             /// <summary>
+            /// Replaces the password ID and name together, with the same guarantee to observers as
+            /// SetITGlueOrganization. The organization is left as it is.
+            /// </summary>
+            public void SetITGluePassword(string id, string name)
+            {
+                ReplaceIdAndName(
+                    nameof(ITGluePasswordID),
+                    cc23c438bf8fd003014b7bcac03830f33.ITGluePasswordID,
+                    id,
+                    value => cc23c438bf8fd003014b7bcac03830f33.ITGluePasswordID = value,
+                    nameof(ITGluePasswordName),
+                    cc23c438bf8fd003014b7bcac03830f33.ITGluePasswordName,
+                    name,
+                    value => cc23c438bf8fd003014b7bcac03830f33.ITGluePasswordName = value);
+            }
+
+            /// <summary>
             /// The C# name and the wrapped member place Safe differently: ITGlueSafeApiKey reads
             /// and writes SafeITGlueApiKey, while ITGlueApiKey above forwards to ITGlueApiKey. A
             /// rename of either member must keep this pairing.
@@ -441,6 +480,23 @@
             }
 
             /// <summary>
+            /// Replaces the account ID and name together, so that observers of either property read
+            /// a matching pair.
+            /// </summary>
+            public void SetKasperskyAccount(string id, string name)
+            {
+                ReplaceIdAndName(
+                    nameof(KasperskyAccountID),
+                    cc23c438bf8fd003014b7bcac03830f33.KasperskyAccountID,
+                    id,
+                    value => cc23c438bf8fd003014b7bcac03830f33.KasperskyAccountID = value,
+                    nameof(KasperskyAccountName),
+                    cc23c438bf8fd003014b7bcac03830f33.KasperskyAccountName,
+                    name,
+                    value => cc23c438bf8fd003014b7bcac03830f33.KasperskyAccountName = value);
+            }
+
+            /// <summary>
             /// This boolean is exported as kasperskyAlwaysPromptForMasterPassword. It is
             /// independent of KasperskyAlwaysPromptForPassword below, and setting one leaves the
             /// other as it is.
@@ -862,6 +918,41 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Shared write path for an ID and its display name. A half that equals its stored
+            /// value is neither written nor announced, as in the single setters.
+            /// </summary>
+            private void ReplaceIdAndName(
+                string idProperty, string storedId, string id, Action<string> writeId,
+                string nameProperty, string storedName, string name, Action<string> writeName)
+            {
+                bool idChanges = storedId != id;
+                bool nameChanges = storedName != name;
+
+                if (idChanges)
+                    WillChangeValue(idProperty);
+                if (nameChanges)
+                    WillChangeValue(nameProperty);
+
+                // Both writes come before the first DidChangeValue. Announcing one half earlier
+                // would let an observer read it beside the old value of the other half.
+                if (idChanges)
+                    writeId(id);
+                if (nameChanges)
+                    writeName(name);
+
+                // DidChangeValue closes the pairs in the reverse order of WillChangeValue.
+                if (nameChanges)
+                    DidChangeValue(nameProperty);
+                if (idChanges)
+                    DidChangeValue(idProperty);
+
+                if (idChanges)
+                    OnPropertyChanged(idProperty);
+                if (nameChanges)
+                    OnPropertyChanged(nameProperty);
+            }
         }
     }
 }
